The registration form has no way to say who referred the new player. The "refrensi" value posted with every registration is always the fixed text "Tidak ada", so the server never receives a real referral. Add an optional referral entry to the form. Leaving it blank, or not wiring it up in a scene, must behave exactly as today. A filled-in referral should follow the same rules as a username and must not be the applicant's own username. The form should clear it together with the other fields.

Today the coroutine that posts the form ends its field list with `form.AddField("refrensi", AESEncrypt.Encrypt("Tidak ada"))`. A literal is encrypted there, not a parameter. `CekRegistrasi2` only checks the phone number and the email. The email falls back to "Tidak ada" when empty, and the comment there ties that fallback to "the same text used for the referral field". The server-side slot for a referral already exists, but the client has no input that could fill it. That is the gap: a form field is hard-wired to a constant.

The natural shape is a new serialized `InputField`, which I'll call `refrensi` to match the form key. Its value is handled the same way the email is. If it is empty, the existing "Tidak ada" goes out, so the server sees nothing different. If it is filled, the entered text is encrypted and sent under the same "refrensi" key. The key name, the encryption call and the fallback text all stay as they are, so nothing the server relies on changes shape.

The one thing I must not break is a scene, or a test fixture, where the new field is never assigned. The tests obtain the component with `Cari<RegistrasiScript>()` and call `CekRegistrasi()` on it. Those scenes probably have no referral input wired in. A serialized reference that nobody assigned is null, so every place that touches `refrensi` checks it first. In `CekRegistrasi2` a missing field is read as an empty string, which then takes the "Tidak ada" path. In `Start` and in the success branch of the coroutine, the reset is skipped when there is no field. With the field unassigned, the whole flow posts the same eight values in the same order as now.

What should count as a valid referral? A referral is presumably the username of an existing player, so the sensible rule is the username rule already enforced in `CekRegistrasi`. That rule is 3 to 15 characters inclusive and at most one whitespace character. I want both checks to agree exactly, tabs included, so I'm pulling the whitespace-counting loop out of `CekRegistrasi` into a small private helper, `HitungSpasi`, that returns the count. `CekRegistrasi` then tests `HitungSpasi(username.text) > 1`. That gives the same result as the inline loop and the following `jumlahSpasi > 1` test. Its comment about "ab cd" passing and "a b c" failing stays true. The referral check calls the same helper.

I considered copying the loop a second time, but two copies of a rule drift apart. I also considered making the referral rule a regex, but nothing in this file uses regular expressions. The hand-rolled `char.IsWhiteSpace` count is the established style here.

Besides the shape check, a referral equal to the applicant's own username makes no sense, and the server would probably either reject it or credit the player to themselves. So a non-empty referral that matches `username.text` exactly gets its own popup. The comparison is exact and case-sensitive, like the password confirmation. "Budi" referring "budi" passes the client check and is left for the server to judge. I'm deliberately not adding case folding, because the username itself is stored as typed.

On ordering: `CekRegistrasi2` first checks that the phone number is non-empty and returns with "NOMER HP BELUM DIISI" if not. I place the referral checks right after that and before the email fallback. An empty phone number therefore still reports the phone problem first. A bad referral blocks the request before the coroutine starts. The referral text is read once into a local at that point, and the fallback value is fixed from it. That fits the existing comment that field values are captured at the call, so edits made while the request is pending are not sent.

The coroutine `Registrasi` is private, so I can extend its signature freely. It gains a trailing `_refrensi` parameter, and the "refrensi" `AddField` encrypts that parameter instead of the literal. Its comment currently says every field goes through `AESEncrypt.Encrypt`, "including the fixed referral text". That is no longer accurate, so it becomes "including the referral". The email comment in `CekRegistrasi2` is reworded to say the "Tidak ada" text is also what an empty referral sends. The header comment at the top of the file does not mention the referral at all, so it stays.

Resetting belongs in the same two places that reset everything else. In `Start`, the referral clears after `email.text`, behind the null check. In the `"1"` success branch, it clears before `registrasiCanvas.SetActive(false)`. On replies "2", "3" or anything else, the entries remain for correction. That includes the referral, consistent with the existing comment on that branch.

Here is the common case under the present lines. Take username "budi", password "rahasia1" typed twice, BCA with a 10-digit account number, and any phone number. The form posts "refrensi" as the encryption of "Tidak ada". Under the new lines, with the referral input left empty or not assigned, the posted value is the encryption of the same "Tidak ada". The request is identical.

With a referral entered, the outcomes are these. "andi" is 4 characters with no whitespace and differs from "budi", so it passes, and "refrensi" carries the encryption of "andi". "ab" is shorter than 3 characters, and "a b c" contains two whitespace characters. Both give the popup "USERNAME REFERENSI YANG DIPERBOLEHKAN" with the same 3–15 and one-space wording as the username message, and no request is sent. Entering "budi" as the referral while registering as "budi" gives "USERNAME REFERENSI\nTIDAK BOLEH SAMA DENGAN USERNAME SENDIRI", and again nothing is posted.

Edge cases worth a thought: a referral of exactly 15 characters passes, and 16 fails, mirroring `username.text.Length > 15`. A referral that is only one space has length 1, so it fails the length check rather than being treated as empty. Typing a lone space therefore gets a message instead of silently sending "Tidak ada". I think that is the more honest behaviour, and I'm keeping emptiness strictly at `Length > 0` like every other check in this class. A whitespace-only referral of three characters, such as two spaces and a tab, fails on the whitespace count.

Tests should pin a few things. With the referral field unassigned, `CekRegistrasi()` on valid input still reaches the request, and the popups for invalid input are unchanged; this is the compatibility guarantee. With the field assigned, the length bounds 2/3 and 15/16 should be covered. The two-whitespace case should be covered, and so should the own-username case. An empty phone number should still win over a bad referral. A successful reply should clear the referral text along with the other fields. The existing username whitespace tests also cover the extraction into `HitungSpasi`, since they must still pass unchanged.

@@ -21,6 +21,11 @@
     [SerializeField] InputField username, password, repassword, namarekening, nomerrekening, nomerhandphone, email;
     [SerializeField] Dropdown bank;
     [SerializeField] GameObject registrasiCanvas, loading;
+    /// <summary>
+    /// Optional referral username. It may be left unassigned in a scene; an empty or missing entry
+    /// sends the fixed text "Tidak ada" as the referral.
+    /// </summary>
+    [SerializeField] InputField refrensi;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +40,10 @@
         nomerrekening.text = "";
         nomerhandphone.text = "";
         email.text = "";
+        if (refrensi != null)
+        {
+            refrensi.text = "";
+        }
     }
 
     public void CekRegistrasi()
@@ -58,15 +67,7 @@
         }
         // Any whitespace character counts, tabs included; one is allowed, so "ab cd" passes and "a
         // b c" fails.
-        int jumlahSpasi = 0;
-        for (int i = 0; i < username.text.Length; i++)
-        {
-            if (char.IsWhiteSpace(username.text[i]))
-            {
-                jumlahSpasi += 1;
-            }
-        }
-        if (jumlahSpasi > 1)
+        if (HitungSpasi(username.text) > 1)
         {
             PeringatanPlay.instance.PopupText("USERNAME YANG DIPERBOLEHKAN\n3 SAMPAI 15 HURUF / ANGKA\nDAN\nMAKSIMUM 1 SPASI");
             return;
@@ -204,9 +205,25 @@
             PeringatanPlay.instance.PopupText("NOMER HP BELUM DIISI");
             return;
         }
+        string kodeRefrensi = refrensi != null ? refrensi.text : "";
+        // A referral is optional; when given it follows the username rules and may not be the
+        // applicant's own username.
+        if (kodeRefrensi.Length > 0)
+        {
+            if (kodeRefrensi.Length < 3 || kodeRefrensi.Length > 15 || HitungSpasi(kodeRefrensi) > 1)
+            {
+                PeringatanPlay.instance.PopupText("USERNAME REFERENSI YANG DIPERBOLEHKAN\n3 SAMPAI 15 HURUF / ANGKA\nDAN\nMAKSIMUM 1 SPASI");
+                return;
+            }
+            if (kodeRefrensi == username.text)
+            {
+                PeringatanPlay.instance.PopupText("USERNAME REFERENSI\nTIDAK BOLEH SAMA DENGAN USERNAME SENDIRI");
+                return;
+            }
+        }
         string alamatEmail;
         // An empty email is replaced with the fixed text "Tidak ada" before being sent, the same
-        // text used for the referral field.
+        // text sent for an empty referral.
         if (email.text.Length == 0)
         {
             alamatEmail = "Tidak ada";
@@ -214,18 +231,41 @@
         else
         {
             alamatEmail = email.text;
+        }
+        string namaRefrensi;
+        if (kodeRefrensi.Length == 0)
+        {
+            namaRefrensi = "Tidak ada";
+        }
+        else
+        {
+            namaRefrensi = kodeRefrensi;
         }
         // Field values are taken at this call, so changes made while the request is pending are
         // not sent.
-        StartCoroutine(Registrasi(username.text, password.text, bank.options[bank.value].text, namarekening.text, nomerrekening.text, nomerhandphone.text, alamatEmail));
-    }
-
-    IEnumerator Registrasi(string _username, string _password, string _bank, string _namarekening, string _nomerrekening, string _nomerhandphone, string _email)
+        StartCoroutine(Registrasi(username.text, password.text, bank.options[bank.value].text, namarekening.text, nomerrekening.text, nomerhandphone.text, alamatEmail, namaRefrensi));
+    }
+
+    // Counts every whitespace character, tabs included, so the username and referral rules agree.
+    int HitungSpasi(string teks)
+    {
+        int jumlahSpasi = 0;
+        for (int i = 0; i < teks.Length; i++)
+        {
+            if (char.IsWhiteSpace(teks[i]))
+            {
+                jumlahSpasi += 1;
+            }
+        }
+        return jumlahSpasi;
+    }
+
+    IEnumerator Registrasi(string _username, string _password, string _bank, string _namarekening, string _nomerrekening, string _nomerhandphone, string _email, string _refrensi)
     {
         // The loading indicator covers only the request and is hidden before the reply is read.
         loading.SetActive(true);
         WWWForm form = new WWWForm();
-        // Every field, including the fixed referral text, goes through AESEncrypt.Encrypt before
+        // Every field, including the referral, goes through AESEncrypt.Encrypt before
         // it is added to the form.
         form.AddField("username", AESEncrypt.Encrypt(_username));
         form.AddField("password", AESEncrypt.Encrypt(_password));
@@ -234,7 +274,7 @@
         form.AddField("nomerrekening", AESEncrypt.Encrypt(_nomerrekening));
         form.AddField("nomerhandphone", AESEncrypt.Encrypt(_nomerhandphone));
         form.AddField("email", AESEncrypt.Encrypt(_email));
-        form.AddField("refrensi", AESEncrypt.Encrypt("Tidak ada"));
+        form.AddField("refrensi", AESEncrypt.Encrypt(_refrensi));
         using UnityWebRequest www = UnityWebRequest.Post(DataStatic.Registrasi, form);
         yield return www.SendWebRequest();
         loading.SetActive(false);
@@ -252,6 +292,10 @@
             nomerrekening.text = "";
             nomerhandphone.text = "";
             email.text = "";
+            if (refrensi != null)
+            {
+                refrensi.text = "";
+            }
             registrasiCanvas.SetActive(false);
             PeringatanPlay.instance.PopupText("REGISTRASI BERHASIL\nSILAHKAN LOGIN BEBERAPA SAAT LAGI");
         }
